Damage modifiers stacked past 100% go negative. In Calculate_Add_And_Sub, an attacker's Attack_Damage_Sub and a defender's Defend_Damage_Sub that are both over 100 cancel each other's sign, so the hit deals damage again. Parry_Damage_Sub over 100 also turns parried damage negative. Attack, defend and parry modifiers should bottom out at no damage, never below; ordinary values must give the same numbers as now.

Calculate_Add_And_Sub turns four percentage stats into factors, one plus the stat for the Add side and one minus the stat for the Sub side, and returns their product. Nothing limits a factor. The comment above the arithmetic admits that a Sub stat above 100 makes the product negative, but the worse case is two of them at once: two negative factors multiply into a positive one, so the stronger the reductions get, the more damage comes back. The parry branch has the same shape, since it scales a third of the damage by one minus Parry_Damage_Sub.

Take Attack_Damage_Sub and Defend_Damage_Sub both at 150, with both Add stats at 0. Today the factors are 1, 1, -0.5 and -0.5, and the product is 0.25, so a quarter of the damage gets through two reductions that should each remove all of it. With each factor held at zero the product is 0. For a parry of 90 damage with Parry_Damage_Sub at 150, the present code goes from 30 to -15, and the new code goes from 30 to 0. The ordinary case of Attack_Damage_Add 20 and Defend_Damage_Sub 30 stays at 1.2 times 0.7, which is 0.84.

The limit has to sit on each factor. Clamping only the finished product would miss the case that matters, because 0.25 already looks like a valid result. I also don't want the limit inside ChangeValueToCoefficient: it is a plain percent conversion, and stats that are legitimately negative probably pass through it elsewhere. A small helper that takes a signed percentage and returns a multiplier no lower than zero suits all five stats, with the Sub stats passed in negated. That also covers an Add stat pushed below -100, which flips the sign in the same way.

A Sub stat of exactly 100 already yields a factor of 0, so going past it now simply stays there. Another difference a caller can notice is with a single reduction above 100: the product used to be negative and is now zero. Any later step that treats negative damage specially will probably see zero instead, which matches what a stat of 100 gives today. I accept that, because 150 should not behave differently from 100. There is no upper limit, so large Add stats keep their full effect. The direction and element coefficients arrive by another route, and I leave them as they are; whether they can go negative still has to be checked separately.

Calculate_Add_And_Sub is protected, so tests should go through Calculate_Final_Damage, which the battle tests already call with a real skill. They should pin down both Sub stats at 150 giving no damage, a parry with Parry_Damage_Sub at 150 giving none either, including when Defend_Damage_Sub is also 150, and a mix of ordinary values such as 20 and 30 still giving the present result.

@@ -442,12 +442,24 @@
         {
             // Each stat is a percentage. Example: Attack_Damage_Add 20, Attack_Damage_Sub 0,
             // Defend_Damage_Add 0 and Defend_Damage_Sub 30 give 1.2 × 1 × 1 × 0.7 = 0.84. A Sub
-            // stat of 100 makes the product 0, and one above 100 makes it negative.
-            float attacker_AddPercent = 1 + ChangeValueToCoefficient(attacker[BattleProperty.Attack_Damage_Add]);
-            float attacker_SubPercent = 1 - ChangeValueToCoefficient(attacker[BattleProperty.Attack_Damage_Sub]);
-            float defender_AddPercent = 1 + ChangeValueToCoefficient(defender[BattleProperty.Defend_Damage_Add]);
-            float defender_SubPercent = 1 - ChangeValueToCoefficient(defender[BattleProperty.Defend_Damage_Sub]);
+            // stat of 100 or more makes the product 0.
+            float attacker_AddPercent = Calculate_Damage_Factor(attacker[BattleProperty.Attack_Damage_Add]);
+            float attacker_SubPercent = Calculate_Damage_Factor(-attacker[BattleProperty.Attack_Damage_Sub]);
+            float defender_AddPercent = Calculate_Damage_Factor(defender[BattleProperty.Defend_Damage_Add]);
+            float defender_SubPercent = Calculate_Damage_Factor(-defender[BattleProperty.Defend_Damage_Sub]);
             return attacker_AddPercent * defender_AddPercent * attacker_SubPercent * defender_SubPercent;
+        }
+
+        /// <summary>
+        /// 增減百分比轉換為傷害倍率 , 最低為0
+        /// </summary>
+        /// <param name="_percent">正值為增傷 , 負值為減傷</param>
+        protected float Calculate_Damage_Factor(int _percent)
+        {
+            // Each factor is floored on its own. Two negative factors would otherwise multiply
+            // into a positive one and bring the damage back. Example: 20 gives 1.2, -30 gives 0.7
+            // and -150 gives 0.
+            return Mathf.Max(0f, 1 + ChangeValueToCoefficient(_percent));
         }
 
         /// <summary>
@@ -764,9 +776,9 @@
             if (info.IsParry)
             {
                 // A parry takes a third, then applies Parry_Damage_Sub. Example: 90 → 30, and a
-                // Sub of 20 leaves 24.
+                // Sub of 20 leaves 24. A Sub of 100 or more leaves 0.
                 damage = damage / 3f;
-                float sub = 1 - ChangeValueToCoefficient(defender[BattleProperty.Parry_Damage_Sub]);
+                float sub = Calculate_Damage_Factor(-defender[BattleProperty.Parry_Damage_Sub]);
                 damage *= sub;
                 //damage得在計算後來扣除爆擊的倍率 + 格檔的傷害扣減
                 info.coefficient_of_critical = 1;
